The startup preparation code that reads the settings file and derives port, data and certificate variables repeats itself in several ways. The file-loading loop re-implements the "set only if not already set" rule by hand, even though a helper for it exists. The TLS setup is a three-level nest of ifs. Several spots spell out long fully qualified names and check "read, then test for null" step by step. I want the same behaviour in a form that is shorter and reads straight through, so the next setting added here does not copy the clutter.

Prepare does one job: it turns a handful of our own variables into what the host expects. The settings file is applied first, then DATA_DIR gives DB_PATH and OTA_DIR, then PORT overrides ASPNETCORE_HTTP_PORTS, and finally HTTPS_PORT together with CERT_PATH turns on TLS. Nearly every step follows the same pattern. It reads a variable through Get, checks the result for null, and then either sets something outright or sets it only when nothing is there yet. That second rule already has a name, Default, but Prepare does not use it consistently.

The clearest case is the loop over the settings file. The comment above it says that whatever is already in the environment wins over the file, and the line below it checks Get(key) == null and then calls System.Environment.SetEnvironmentVariable. That is exactly what Default does. Calling Default there removes the second copy of the rule, and the comment stays true.

The TLS block is the second problem. It reads HTTPS_PORT into a local and opens an if. Inside that it reads CERT_PATH into a local and opens another if. Inside that it reads CERT_PASSWORD into a local and tests it once more before calling Default. The comment states the real condition in one line: TLS turns on only if both the port and the certificate file are set. I want the code to say the same in one line, with Get("HTTPS_PORT") is { } https && Get("CERT_PATH") is { } cert. Both calls still happen in the same order, and the second is skipped when the first gives null, just as the nested ifs skip it now. DATA_DIR and PORT get the same pattern-matching form, so each "read and test" becomes a single condition.

For the password I move the null check into Default. It takes string? and does nothing when the value is null. Then the last line of the TLS block becomes a plain Default call with Get("CERT_PASSWORD") as its value. I considered a separate helper for "set only when a value is present", but there would then be two near-identical helpers, and callers would have to choose between them. Default is private, so widening its parameter affects only this class. Every existing call passes a non-null string and behaves exactly as before. The summary comment on Default has to mention the new condition.

I leave the PORT step as a direct SetEnvironmentVariable call on purpose. Its comment says an explicit PORT beats ASPNETCORE_HTTP_PORTS, so it must overwrite rather than fall back. Routing it through Default would silently reverse that rule.

Some smaller spots fit the same cleanup. SelfHosted reads SELFHOSTED through System.Environment.GetEnvironmentVariable and compares it with "1". Going through Get gives the same answer, because Get turns an empty value into null, and null is not "1" any more than "" is. ConfigPath has an if that returns, followed by a second return, which collapses into one conditional expression with the same order: --config first, then TELBETEC_CONFIG.

In ReadConfig, the quote check spells out both quote characters twice. value[0] is '"' or '\'' && value[^1] == value[0] says the same thing: the value starts with a quote and ends with the same character.

Finally, the ReadConfig signature and the Built field are hard to read because of fully qualified names. I add using directives for System.Collections.Generic and System.Reflection at the top of the file. The ReadConfig signature then names IEnumerable directly, still the same public type, so the test that calls ReadConfig with a collection expression and ToList compiles as before. Built can call GetCustomAttributes as the extension method on typeof(Edition).Assembly and keep the same Any filter. The implicit usings probably already cover the generic collections, since Any resolves today without a using for Linq, but naming them explicitly costs nothing.

Some concrete inputs, to be sure nothing shifts. Take the file line NAME="a b". Today the first and last characters are both double quotes, so the value becomes a b. Under the new test value[0] is a double quote and value[^1] equals it, so the value is still a b. The line HALF="x gives the value "x with length 2. The old check fails because the last character is x, and the new one fails because x differs from the first character, so "x stays as it is. For a mixed value like '" the old check fails both pairs, and the new check fails on the mismatch.

For Prepare, take HTTPS_PORT=8443 with CERT_PATH unset. Both versions set nothing, because the second condition is null. Now add CERT_PATH and leave CERT_PASSWORD empty. The old code gets null from Get and skips the password. The new code passes that null to Default, which returns early. Port and path are set either way, and only if they were not already present. A file line EMPTY= still reaches Default with an empty, non-null value, so it is applied exactly as the old hand-written check applied it.

The existing ReadConfig test should keep passing unchanged. It already pins the quote cases, including the half-quoted one. What a new test should pin down is the precedence in Prepare: a variable already in the environment is not replaced by the file, PORT always wins over ASPNETCORE_HTTP_PORTS, and a missing CERT_PASSWORD leaves the Kestrel password variable untouched. Because these are process-wide variables, such a test probably has to set and restore them itself and must not run in parallel with others that read them.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RelayHub;
 
 /// <summary>
@@ -6,7 +9,7 @@
 public static class Edition
 {
     /// <summary>Своя площадка: незнакомая плата записывается в реестр при первом входе.</summary>
-    public static bool SelfHosted => Built || System.Environment.GetEnvironmentVariable("SELFHOSTED") == "1";
+    public static bool SelfHosted => Built || Get("SELFHOSTED") == "1";
 
     /// <summary>Готовит окружение до старта хоста: файл настроек, каталог данных, порты и сертификат.</summary>
     public static void Prepare(string[] args)
@@ -18,29 +21,21 @@
             if (!System.IO.File.Exists(file)) throw new System.IO.FileNotFoundException($"Нет файла настроек {file}");
             foreach (var (key, value) in ReadConfig(System.IO.File.ReadAllLines(file)))
                 // Уже заданное в окружении важнее файла, чтобы пробный запуск мог поправить на ходу.
-                if (Get(key) == null) System.Environment.SetEnvironmentVariable(key, value);
+                Default(key, value);
         }
-        var data = Get("DATA_DIR");
-        if (data != null)
+        if (Get("DATA_DIR") is { } data)
         {
             Default("DB_PATH", System.IO.Path.Combine(data, "relay.db"));
             Default("OTA_DIR", System.IO.Path.Combine(data, "ota"));
         }
         // Явное PORT важнее ASPNETCORE_HTTP_PORTS.
-        var port = Get("PORT");
-        if (port != null) System.Environment.SetEnvironmentVariable("ASPNETCORE_HTTP_PORTS", port);
+        if (Get("PORT") is { } port) System.Environment.SetEnvironmentVariable("ASPNETCORE_HTTP_PORTS", port);
         // TLS включается, только если заданы и порт, и файл сертификата.
-        var https = Get("HTTPS_PORT");
-        if (https != null)
+        if (Get("HTTPS_PORT") is { } https && Get("CERT_PATH") is { } cert)
         {
-            var cert = Get("CERT_PATH");
-            if (cert != null)
-            {
-                Default("ASPNETCORE_HTTPS_PORTS", https);
-                Default("ASPNETCORE_Kestrel__Certificates__Default__Path", cert);
-                var pass = Get("CERT_PASSWORD");
-                if (pass != null) Default("ASPNETCORE_Kestrel__Certificates__Default__Password", pass);
-            }
+            Default("ASPNETCORE_HTTPS_PORTS", https);
+            Default("ASPNETCORE_Kestrel__Certificates__Default__Path", cert);
+            Default("ASPNETCORE_Kestrel__Certificates__Default__Password", Get("CERT_PASSWORD"));
         }
     }
 
@@ -48,8 +43,7 @@
     private static string? ConfigPath(string[] args)
     {
         var i = System.Array.IndexOf(args, "--config");
-        if (i >= 0 && i + 1 < args.Length) return args[i + 1];
-        return Get("TELBETEC_CONFIG");
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : Get("TELBETEC_CONFIG");
     }
 
     /// <summary>
@@ -57,7 +51,7 @@
     /// структур мы себя обременять не хотим. Пустые и с # пропускаются, кавычки вокруг значения
     /// снимаются.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<(string Key, string Value)> ReadConfig(System.Collections.Generic.IEnumerable<string> lines)
+    public static IEnumerable<(string Key, string Value)> ReadConfig(IEnumerable<string> lines)
     {
         foreach (var raw in lines)
         {
@@ -67,7 +61,7 @@
             if (eq <= 0) continue;
             var key = line[..eq].Trim();
             var value = line[(eq + 1)..].Trim();
-            if (value.Length >= 2 && (value[0] == '"' && value[^1] == '"' || value[0] == '\'' && value[^1] == '\'')) value = value[1..^1];
+            if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0]) value = value[1..^1];
             yield return (key, value);
         }
     }
@@ -79,14 +73,14 @@
         return value is { Length: > 0 } ? value : null;
     }
 
-    /// <summary>Только если переменная не задана: где файлы указаны явно, там они и лежат.</summary>
-    private static void Default(string name, string value)
+    /// <summary>Только если значение есть, а переменная не задана: где файлы указаны явно, там они и лежат.</summary>
+    private static void Default(string name, string? value)
     {
-        if (Get(name) == null) System.Environment.SetEnvironmentVariable(name, value);
+        if (value != null && Get(name) == null) System.Environment.SetEnvironmentVariable(name, value);
     }
 
     /// <summary>Сборка с -p:SelfHosted=true: своя площадка и без переменной SELFHOSTED.</summary>
-    public static readonly bool Built = System.Reflection.CustomAttributeExtensions
-        .GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>(typeof(Edition).Assembly)
+    public static readonly bool Built = typeof(Edition).Assembly
+        .GetCustomAttributes<AssemblyMetadataAttribute>()
         .Any(a => a.Key == "SelfHosted" && a.Value == "true");
 }
